Converting an array of diary views always produces a fresh object for every element. A caller that already holds the views and converts a newer set has to throw its objects away, so anything that keeps a reference to one of them is left with stale data.

The array forms of ToServices88 and FromServices88 should also accept the views the caller already holds. A view with the same DiaryViewId should be brought up to date in place, and only unknown views should be created. The result follows the source order. Existing one-argument calls must behave as they do now.

The array conversions in both directions fill each slot of the result by calling the single-object conversion on the matching source element. That conversion starts by constructing a target, then assigns DiaryViewId, Name, Tooltip and the rest. So every non-null element comes back as a new object, however often the same view has been converted before. For a first load that is right. For a second load of the same views it discards object identity, although the entity carries an id that says which view it is.

Suppose the caller holds one Services88 view, A, with DiaryViewId 4 and Name "Week", and a newer source array holds id 7 named "Team" followed by id 4 named "Month". Today the result is two new objects, and A still says "Week". Whatever refers to A now shows an outdated name, and the caller has to find every such reference and swap it. With the held array passed as a second argument, the result is a new object for id 7 followed by A itself, whose Name is now "Month".

The obstacle is that construction and field copying sit in one method, so the field list cannot be applied to an object that already exists. I could write a second field list for the update case, but then a field added later would have to go into two lists per direction, and a missed one would show up only as a value that never refreshes. I prefer to keep exactly one list per direction and let it take an optional target.

So the existing body becomes a private method, FillServices88, with FillFromServices88 as its counterpart, and the public single-object methods call it with a null target. The construction line turns into a null-coalescing assignment: use the target given, otherwise create one. For a null target this does what the present line does, and the null check on the source still comes first, so a null source still gives null and a non-null one still gives a new object. The public signatures stay as they are.

I considered exposing the single-object form with a target as a public overload too. The header says the Carrier base parts go to CustomConverters, and a two-argument overload on the entity itself could compete with a conversion that takes two Carrier arguments if that one is probably reachable in the same call syntax. Arrays of entities do not convert to a Carrier, so the array overload carries no such risk. The array is also where the matching problem lives, because with a single object the caller already knows which one it means.

Matching goes by DiaryViewId, the identifier already copied in both directions. Name can change between two loads, and position is unreliable as soon as a view is inserted or reordered. The ids are compared with plain equality, which suits a simple value type; the field is probably an integer, since it is assigned straight across.

Duplicates need care. Views that have not been stored yet may well share a default id, and mapping them all to the same held object would put one instance in several slots, each overwriting the one before. I therefore work on a clone of the held array and clear an entry once it has been taken. With source ids 0 and 0 and one held view X with id 0, the first slot gets X and the second gets a new object. Without that step both slots would be X, carrying the second view's data. Cloning also means the caller's own array keeps its entries and their order; only the objects inside it are updated.

Null handling follows from the rest. A null source still yields null, and a null held array means nothing can be reused, so both cases go to the one-argument form. A null element in the source matches nothing and stays null in the result, and null entries among the held views are skipped. Held views that no longer occur in the source are left untouched and simply do not appear in the result.

The result is always a new array with the source's length and order, never the held array refilled. The two may differ in length, and returning the caller's array only when the lengths agree would be a surprising rule. A linear search per element is adequate here, as the number of diary views is probably small, and it avoids committing to a key type for a lookup table.

Two limits deserve attention. AssociateList goes through its own converter, so a reused view receives a freshly converted list and identity is kept for the view, not for the items in that list. The base-part step in CustomConverters has so far only received newly built targets from here; it probably overwrites what it sets, but it still has to be checked that it does not accumulate anything on a target that is already populated.

The header comment should mention the reuse, since it describes what the converter offers and currently speaks only of converting single objects and arrays. The summary on the single-object method promises a new target, and that remains accurate because the public method always passes null.

Tests should pin down reference identity for a matching id together with the updated Name, a new object for an unknown id, source order when the held array is ordered differently, two equal ids against a single held view, and null elements on either side. Each of these belongs in both directions. One more test should confirm that the one-argument array call still returns objects distinct from any converted earlier.

@@ -3,7 +3,8 @@
  * directions, for single objects and arrays. Id, name, tooltip, visible columns, rank, associate
  * id and time zone location id are copied as they are. AssociateList is the one field that goes
  * through its own converter, SelectableMDOListItemConverter. After the fields, the Carrier base
- * parts of source and target go to CustomConverters.
+ * parts of source and target go to CustomConverters. Arrays can also be converted onto targets
+ * the caller already holds, matched by DiaryViewId, so that those objects stay in use.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -16,13 +17,19 @@
         /// </summary>
         public static ZenreTix.Services88.DiaryViewEntity ToServices88(this ZenreTix.CRM.Services.DiaryViewEntity source)
         {
+            return FillServices88(source, null);
+        }
+        
+        // The one field list for new and reused targets; a null target means a new one is created.
+        private static ZenreTix.Services88.DiaryViewEntity FillServices88(ZenreTix.CRM.Services.DiaryViewEntity source, ZenreTix.Services88.DiaryViewEntity target)
+        {
             if (source == null)
             {
                 return null;
             }
             else 
             {
-                ZenreTix.Services88.DiaryViewEntity target = new ZenreTix.Services88.DiaryViewEntity();
+                target = target ?? new ZenreTix.Services88.DiaryViewEntity();
                 target.DiaryViewId = source.DiaryViewId;
                 target.Name = source.Name;
                 target.Tooltip = source.Tooltip;
@@ -43,13 +50,19 @@
         
         public static ZenreTix.CRM.Services.DiaryViewEntity FromServices88(this ZenreTix.Services88.DiaryViewEntity source)
         {
+            return FillFromServices88(source, null);
+        }
+        
+        // Counterpart of FillServices88; a null target means a new one is created.
+        private static ZenreTix.CRM.Services.DiaryViewEntity FillFromServices88(ZenreTix.Services88.DiaryViewEntity source, ZenreTix.CRM.Services.DiaryViewEntity target)
+        {
             if (source == null)
             {
                 return null;
             }
             else 
             {
-                ZenreTix.CRM.Services.DiaryViewEntity target = new ZenreTix.CRM.Services.DiaryViewEntity();
+                target = target ?? new ZenreTix.CRM.Services.DiaryViewEntity();
                 target.DiaryViewId = source.DiaryViewId;
                 target.Name = source.Name;
                 target.Tooltip = source.Tooltip;
@@ -83,6 +96,34 @@
             }
         }
         
+        /// <summary>
+        /// Updates and returns the entry of existing with the same DiaryViewId, each at most once,
+        /// and creates a target where none is left. The result follows the order of the source.
+        /// </summary>
+        public static ZenreTix.Services88.DiaryViewEntity[] ToServices88(this ZenreTix.CRM.Services.DiaryViewEntity[] source, ZenreTix.Services88.DiaryViewEntity[] existing)
+        {
+            if (source == null || existing == null)
+            {
+                return source.ToServices88();
+            }
+            
+            // Taken entries are cleared in a clone, so the caller's array keeps its entries.
+            ZenreTix.Services88.DiaryViewEntity[] unused = (ZenreTix.Services88.DiaryViewEntity[])existing.Clone();
+            ZenreTix.Services88.DiaryViewEntity[] target = new ZenreTix.Services88.DiaryViewEntity[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                ZenreTix.CRM.Services.DiaryViewEntity view = source[i];
+                int match = System.Array.FindIndex(unused, entry => view != null && entry != null && entry.DiaryViewId == view.DiaryViewId);
+                target[i] = FillServices88(view, match < 0 ? null : unused[match]);
+                if (match >= 0)
+                {
+                    unused[match] = null;
+                }
+            }
+            
+            return target;
+        }
+        
         public static ZenreTix.CRM.Services.DiaryViewEntity[] FromServices88(this ZenreTix.Services88.DiaryViewEntity[] source)
         {
             if (source == null)
@@ -101,5 +142,31 @@
                 return target;
             }
         }
+        
+        /// <summary>
+        /// Mirrors the reuse of existing entries by DiaryViewId in the other direction.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DiaryViewEntity[] FromServices88(this ZenreTix.Services88.DiaryViewEntity[] source, ZenreTix.CRM.Services.DiaryViewEntity[] existing)
+        {
+            if (source == null || existing == null)
+            {
+                return source.FromServices88();
+            }
+            
+            ZenreTix.CRM.Services.DiaryViewEntity[] unused = (ZenreTix.CRM.Services.DiaryViewEntity[])existing.Clone();
+            ZenreTix.CRM.Services.DiaryViewEntity[] target = new ZenreTix.CRM.Services.DiaryViewEntity[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                ZenreTix.Services88.DiaryViewEntity view = source[i];
+                int match = System.Array.FindIndex(unused, entry => view != null && entry != null && entry.DiaryViewId == view.DiaryViewId);
+                target[i] = FillFromServices88(view, match < 0 ? null : unused[match]);
+                if (match >= 0)
+                {
+                    unused[match] = null;
+                }
+            }
+            
+            return target;
+        }
     }
 }
